On the desktop, the device's Back key can only be reached with Escape, although the mouse plays the part of the touch screen. Someone playing with the mouse alone has to reach for the keyboard to go back, while on a phone Back sits beside the screen. Let a click of the right mouse button, or of the mouse's side "back" button, count as the Back key too. One press should give one Back, however long it is held, as with Escape. Escape and left-button touches must keep working as they do now.

This component stands in for the phone: its summary says that the mouse is the touch screen and Escape is the Back key, reported as GamePad Back during one update per press. Of the two inputs, only the touch comes from the mouse. Update asks the keyboard whether Escape is down, compares that with escapeDown, and sets backRequested on the first update of the press. The state returned by SDL_GetMouseState is masked with LeftButton straight away, so any other button is thrown away. A player with a hand on the mouse therefore has no way back without the keyboard.

The information is already there. The value SDL returns is a bit mask in which the left button is 1, the right button is 4 and the first side button, the one usually placed as "back", is 8. I only need to keep the whole mask instead of reducing it to one bit at once. I leave the middle button alone, because nothing about it suggests Back and it is easy to press by accident while turning the wheel.

Take a right click held for two updates. Today the mask is 4, and 4 masked with 1 is 0, so pressed is false; with Escape up, backRequested stays false as well and the click does nothing. With the change, the first update finds Back held while backHeld is still false, so it sets backRequested. The second update finds it held again with backHeld true and requests nothing, so the click counts as one Back. With left and right held together the mask is 5: pressed is still true, so the touch goes on, and the right button asks for Back at the same time. That fits a phone, where Back can be pressed with a finger on the glass.

I treat Escape and the two mouse buttons as one key with several ways to hold it, not as three keys with a remembered state each. The reason is the comparison of backRequested with backDown that follows. If Escape went down in one update and the right button in the next, separate edges would raise backRequested in two updates running, the two flags would be equal in the second, and the release between the presses would be lost. With one combined state, a new request always needs an update in which nothing was held, and that update leaves room for the release. The price is that a right click made while Escape is held gives no second Back, which seems right for a single key.

The mouse has to be read before the Back decision, so the SDL call moves to the top of Update and its result serves both uses. I could call it a second time lower down, but then Back and the touch might describe different moments, and one read is simpler. The comment on why SDL is used instead of Mouse.GetState() moves with the call, since its reason applies there. The touch code still receives the same x, y and left-button test.

Escape keeps its behaviour when used alone: the same key test feeds the same first-update check. The field escapeDown would now be a misleading name, so it becomes backHeld; it is private, so no caller depends on it. The class summary also has to change, because it names Escape as the only Back key and speaks of a press without saying which button.

Code that drives the component directly is unaffected. The tests call Host.Back() and Host.Touch() themselves, and neither signature changes. One thing still has to be checked: whether the game reads the right or side button for something of its own. As it was made for a touch screen, it probably does not.

A test should pin down that a right press held over several updates gives Back in one of them only, that the side button does the same, that Escape followed by a right click while still held gives one Back, and that neither button starts a touch. Since the mask comes from SDL's window state, such a test needs real or simulated mouse input, so a short manual check is probably the practical first step.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// What the Android device gave the game: the mouse is the touch screen (a press, its moves
-    /// and its release become one touch on the TouchPanel), and Escape is the device's Back key,
+    /// What the Android device gave the game: the mouse is the touch screen (a press of its left
+    /// button, the moves and the release become one touch on the TouchPanel), and Escape, the
+    /// right mouse button and the mouse's side "back" button are the device's Back key,
     /// reported as GamePad Back through a virtual SDL game controller during one update per
     /// press. This component is the first one updated, so it sets Back before the game reads it.
     /// </summary>
@@ -35,7 +36,10 @@
         private const string Sdl = "libSDL2-2.0.so.0";
         private const int ControllerType = 1;
         private const int BackButton = 4;
+        // Bits of SDL's mouse button state.
         private const uint LeftButton = 1;
+        private const uint RightButton = 4;
+        private const uint SideButton = 8;
 
         [DllImport(Sdl)]
         private static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
@@ -54,7 +58,7 @@
         private IntPtr controller;
         private bool backDown;
         private bool backRequested;
-        private bool escapeDown;
+        private bool backHeld;
         private bool mouseDown;
         private Vector2 mousePosition;
         private int touchId;
@@ -69,12 +73,27 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Whether anything that stands for the device's Back key is held. They count as one key:
+        /// pressing a second one while the first is held is not another press.
+        /// </summary>
+        private static bool IsBackHeld(KeyboardState keyboard, uint mouseButtons)
+        {
+            return keyboard.IsKeyDown(Keys.Escape)
+                || (mouseButtons & (RightButton | SideButton)) != 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            KeyboardState keyboard = Keyboard.GetState();
-            if (keyboard.IsKeyDown(Keys.Escape) && !escapeDown)
+            // SDL's window mouse state follows the pointer while the button is held, where
+            // Mouse.GetState() may keep the position where it went down.
+            int x, y;
+            uint mouseButtons = SDL_GetMouseState(out x, out y);
+
+            bool back = IsBackHeld(Keyboard.GetState(), mouseButtons);
+            if (back && !backHeld)
                 backRequested = true;
-            escapeDown = keyboard.IsKeyDown(Keys.Escape);
+            backHeld = back;
 
             if (backRequested != backDown)
             {
@@ -84,10 +103,7 @@
             }
             backRequested = false;
 
-            // SDL's window mouse state follows the pointer while the button is held, where
-            // Mouse.GetState() may keep the position where it went down.
-            int x, y;
-            bool pressed = (SDL_GetMouseState(out x, out y) & LeftButton) != 0;
+            bool pressed = (mouseButtons & LeftButton) != 0;
             Vector2 position = new Vector2(x, y);
             if (pressed && !mouseDown)
             {
